A button skinned by its position in a group keeps the hover look for as long as it stays selected, so after a click it can seem to be still under the pointer. Let a menu ask for selected buttons to look normal, with existing menus looking as they do today.

`ChangeSprite` puts the button into sprite-swap mode and fills a `SpriteState` for its position. The selected slot gets the hover sprite, deliberately: the comment says a button selected by keyboard or controller should look like one under the pointer. That suits directional navigation. In a pointer-driven menu, though, Unity normally leaves a clicked button selected, so it goes on showing the hover sprite after the pointer has moved away, and the caller has no way to ask for anything else.

I want this to be a choice for the caller, on by default. An optional trailing `highlightWhenSelected` parameter does that: the menus that pass a button, a position and an atlas compile as they are and get the same sprites. Passing the choice into each position branch would repeat the same condition for every sprite family, so I prefer one step after the switch that clears the selected sprite when the option is off. Clearing is enough, because under sprite swap an empty slot makes the image fall back to its own sprite, and no extra atlas lookup is needed. `SpriteState` is a struct, so it has to be read into a local, modified and assigned back.

A null atlas needs care. The existing comment promises that sprites and sprite state are then left unchanged, so the new step must also require a non-null atlas; otherwise it would wipe a selected sprite set up elsewhere. The comment about the selected state reusing the hover sprite also has to say that this is only the default.

With `ALONE` and an atlas, the selected slot is `GP_BeveledHover` today and stays so when the argument is omitted. With `false` it becomes null, while the highlighted slot is still `GP_BeveledHover`. A center button goes from `GP_CenterHover` to null in the same way. A test should pin both values of the option for each position, and check that `false` with a null atlas leaves an existing sprite state untouched.

@@ -27,7 +27,14 @@
 		{
 		}
 
-		public static void ChangeSprite(Button button, BUTTON_POSITION_SPRITE buttonPosition, SpriteAtlas atlas)
+		/// <summary>
+		/// Skins the button for its position in a vertical group.
+		/// </summary>
+		/// <param name="highlightWhenSelected">
+		/// When true, a selected button shows the hover sprite. When false, it keeps its normal
+		/// sprite, which suits menus driven by the pointer.
+		/// </param>
+		public static void ChangeSprite(Button button, BUTTON_POSITION_SPRITE buttonPosition, SpriteAtlas atlas, bool highlightWhenSelected = true)
 		{
 			// The transition is switched even when the atlas is null. In that case the sprites and
 			// sprite state are left unchanged.
@@ -44,7 +51,7 @@
 					SpriteState spriteState = default(SpriteState);
 					spriteState.highlightedSprite = atlas.GetSprite("GP_BeveledHover");
 					spriteState.pressedSprite = atlas.GetSprite("GP_BeveledPressed");
-					// The selected state reuses the hover sprite, so a button selected by keyboard
+					// By default the selected state reuses the hover sprite, so a button selected by keyboard
 					// or controller looks the same as one under the pointer.
 					spriteState.selectedSprite = atlas.GetSprite("GP_BeveledHover");
 					button.spriteState = spriteState;
@@ -91,6 +98,13 @@
 				break;
 			}
 			}
+			// Without a selected sprite the image falls back to its own sprite, the normal one.
+			if (!highlightWhenSelected && atlas != null)
+			{
+				SpriteState unhighlightedState = button.spriteState;
+				unhighlightedState.selectedSprite = null;
+				button.spriteState = unhighlightedState;
+			}
 		}
 	}
 }
